The layout always reports the same hard-coded base URI for the web service, so nobody can run this integration against a test environment or a local stub without changing the source. Let the code that creates the layout supply another base URI. It must be absolute, use https (plain http only for a loopback address) and carry no query or fragment; anything else, including null, is refused with an ArgumentException. A missing trailing slash is added, since request paths are appended to this value. Creating the layout without an address, and the switched-off base-URL input, stay as they are.

ObterWsBaseUri has one statement, a return of a literal. Every instance of LayoutPagarMeV5 therefore answers with the production address, and nothing about how the layout is created can alter that. Anyone who wants to exercise the download against a test environment, or against a stub on their own machine, has to change the literal and remember to put it back. That is the gap I want to close, and the class that owns the address is the right place to close it.

The comment above the literal matters as much as the literal. It says the value is used as WsBaseUri in ComunicadorWebServicePagarMeV5, where Path.Combine appends WsApi directly after "core/", and that the trailing slash matters for this reason. So the base URI has a contract beyond being a URI: it must end in a slash. Today one carefully written string satisfies it. Once a caller can supply the value, the layout has to enforce the contract itself, because a caller has no reason to know about it.

The simplest shape is a second constructor that takes the address and chains to the parameterless one. Chaining means the tables instance and everything else the existing constructor sets are set the same way in both cases, with no second copy to maintain. The parameterless constructor stays exactly as it is, which matters because RetornoPagarMe10 assigns new LayoutPagarMeV5() to its LayoutDeConciliacaoDeCartao. That line must keep compiling and keep getting the production address.

I consider a settable property, since TipoDeConciliacao already has a public setter. I prefer the constructor. With a setter the address could change after something has already read it, and I would have to reason about when the communicator takes its copy. With a readonly field the address is decided once, a bad one fails where it is passed, and ObterWsBaseUri gives the same answer for the life of the object.

The other candidate that the class suggests is HabilitaWsBaseUrl, which is false. Turning it on would be a different feature. Judging by its neighbours it probably controls whether an input is offered to the person filling in credentials, and the header comment does call the base-URL input switched off. Someone configuring reconciliation should not suddenly be asked for an address. I keep it false even when an alternative is in use, and say so beside it, because the two are easy to confuse.

For validation I start with Uri.TryCreate and UriKind.Absolute. Null, an empty string and a bare relative path such as "core/" all make it return false, so they share one ArgumentException. I do not want null to mean "use the default": someone whose test setting is missing would then quietly talk to production, which is the very outcome they are trying to avoid by passing an address. The parameterless constructor is already the way to ask for the default.

An absolute URI is not enough, because file and ftp addresses are absolute too, and on some platforms a rooted path such as "/core" parses as a file URI. So the scheme has to be checked. I accept https anywhere, and http only when Uri.IsLoopback is true. The stub on a developer's machine is the one case where plain http is convenient, and limiting it to loopback keeps the authorization key off the network in clear text.

A query or a fragment is refused as well. WsApi is appended to the base as text, so with a query at the end the request path would land inside the query and the server would see the wrong resource. I could drop those parts silently, but a caller who wrote them presumably expects them to be sent. An error that says they are not allowed is more honest than a request that differs from what was asked for.

What remains is the slash. I take GetLeftPart(UriPartial.Path) and append "/" only if it does not already end in one. An address with just a host comes back from GetLeftPart with the root slash, so it needs no special case. One consequence is that the returned text is the canonical form: a host in capitals comes back in lower case, and an explicit default port disappears. The address is equivalent, but a test that compares strings should use canonical input.

Take a loopback http address on some port with the path /core and no final slash. Under the present lines there is nowhere to pass it, and the layout returns the production literal. Under the new lines ObterWsBaseUri returns the same loopback address with the path /core/. Without the added slash, Path.Combine on Windows would insert a backslash between the base and WsApi, because it does not recognise the end of the base as a separator. With the slash it simply joins the two.

Now take new LayoutPagarMeV5() with no argument. The present code returns the literal ending in "core/". Under the new code the alternative field is null, the early return is skipped, and the same literal is returned untouched. I deliberately do not pass the default through the normaliser: it already meets the contract, and leaving it where it stands, under the comment that explains it, makes it plain that production behaviour does not depend on the new checks.

Tests should pin both paths. The parameterless constructor must give the existing literal. A loopback http address and an https address without the slash must each come back with exactly one slash, and one that already has it must come back with no second slash. Null, an empty string, a relative path, a file URI, http to a host that is not loopback, a query and a fragment must each throw ArgumentException naming wsBaseUri. HabilitaWsBaseUrl should be false for a layout built either way.

Two things still have to be checked elsewhere. I assume the communicator really takes its WsBaseUri from ObterWsBaseUri, as the comment suggests; if some path carries its own address, the alternative will not reach it. And if a container creates layouts by reflection, a second public constructor with a string parameter could affect which one it selects, though most need the string to be registered first. Neither changes the design, because the parameterless constructor remains public and its result is the same as now.

@@ -4,7 +4,10 @@
  * one TabelasDaPagarMe instance created in the constructor, which builds a new list on each call.
  * Only the first authentication key is enabled. User, password, authorization request and base-URL
  * inputs are all switched off.
+ * The base URI is the production one unless the code that creates the layout passes another,
+ * which is checked and normalised once, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -16,12 +19,22 @@
     /// Layout V5.0 for operator "016", reconciled three ways (MeldeVel, operator and accounting)
     /// over REST.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor targets production. The other one takes the base URI to use
+    /// instead, for a test environment or a local stub.
+    /// </remarks>
     public class LayoutPagarMeV5 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
         /// A single instance serves every call, because TabelasDaPagarMe holds no state.
         /// </summary>
         private readonly TabelasDaPagarMe _tabelasDaPagarMe;
+
+        /// <summary>
+        /// Already normalised by NormalizarWsBaseUri. Null means that the production base URI applies.
+        /// </summary>
+        private readonly string _wsBaseUriAlternativa;
+
         public LayoutPagarMeV5()
         {
             // TipoDeConciliacao has a public setter, so this is only its starting value.
@@ -31,6 +44,21 @@
             _tabelasDaPagarMe = new TabelasDaPagarMe();
         }
 
+        /// <summary>
+        /// Creates the same layout, pointing at another base URI of the same API.
+        /// </summary>
+        /// <param name="wsBaseUri">
+        /// Absolute https URI, or http when the address is loopback, without query or fragment.
+        /// The trailing slash is optional.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is null or does not follow the rules above. It never falls back to production.
+        /// </exception>
+        public LayoutPagarMeV5(string wsBaseUri) : this()
+        {
+            _wsBaseUriAlternativa = NormalizarWsBaseUri(wsBaseUri);
+        }
+
         public string CodigoDoLayout => "V5.0";
         public string DescricaoDoLayout => "Venda e Pagamentos Versão V5.0";
         /// <summary>
@@ -92,8 +120,17 @@
         }
 
         // Dados das Requisições dos Webservices
+        /// <summary>
+        /// Returns the base URI given to the constructor, or the production one when none was
+        /// given. Either way the value ends in a slash.
+        /// </summary>
         public string ObterWsBaseUri()
         {
+            if (_wsBaseUriAlternativa != null)
+            {
+                return _wsBaseUriAlternativa;
+            }
+
             // The trailing slash matters when this value is used as WsBaseUri in
             // ComunicadorWebServicePagarMeV5: Path.Combine then appends WsApi directly after
             // "core/".
@@ -127,9 +164,48 @@
         public bool HabilitaWsSenha => false;
         [ExcludeFromCodeCoverage]
         public bool HabilitaSolicitarAutorizacao => false;
+        /// <summary>
+        /// Stays off even when the constructor received a base URI: that one is chosen by code and
+        /// is not an input of the credentials.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool HabilitaWsBaseUrl => false;
         [ExcludeFromCodeCoverage]
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Checks a base URI received from outside and makes sure that it ends in a slash.
+        /// </summary>
+        private static string NormalizarWsBaseUri(string wsBaseUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(wsBaseUri, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("A URI base do webservice deve ser uma URI absoluta.", nameof(wsBaseUri));
+            }
+
+            if (!EsquemaPermitido(uri))
+            {
+                throw new ArgumentException("A URI base do webservice deve usar https, ou http apenas em endereço local.", nameof(wsBaseUri));
+            }
+
+            // WsApi is appended to the base as text, so it would end up inside a query or fragment.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("A URI base do webservice não pode ter query nem fragmento.", nameof(wsBaseUri));
+            }
+
+            var baseUri = uri.GetLeftPart(UriPartial.Path);
+            return baseUri.EndsWith("/", StringComparison.Ordinal) ? baseUri : baseUri + "/";
+        }
+
+        /// <summary>
+        /// Plain http is accepted only for loopback, which is where a local stub runs.
+        /// </summary>
+        private static bool EsquemaPermitido(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttps
+                || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+        }
     }
 }
